Book paging only works with the right hand. The fingertip that presses tabs, pages and layout items is always taken from the right controller, and the press buzz always goes to the right controller, even when the book is in the right hand. Someone holding the book in their right hand cannot page it at all; the only fingertip that counts is on the hand gripping the book. Whichever hand is not holding the book should be the one that presses and feels the buzz. The status text should say which hand that is.

Today `Update` treats the book as held when either inventory hand has item 552. That check is in `BookHeld`, which looks at `LeftHandItem` and `RightHandItem`. After that, though, it always asks `_vr.GetController` for `ETrackedControllerRole.RightHand`. It pushes a 5 cm forward offset through `_rig.TrackingToWorld` to get the fingertip and hands that to `Nearest`.

`Press` also sends its 900 haptic pulse to `RightHand` unconditionally. So the code already accepts a book in the right hand as held and sets `Active`, but it then probes for touches with that same hand.

In that case the right hand is the one gripping the book. Its fingertip sits wherever the grip puts it, and the left hand, which is actually free, is never consulted. Depending on the grip pose, either nothing can be pressed or the gripping hand brushes parts by accident. Both are wrong.

The fix follows from the state the file already reads. Instead of asking only whether the book is held, I ask which hand holds it. I will have a small `BookHand` method return `ETrackedControllerRole.LeftHand` or `RightHand`, or `Invalid` when neither hand has the book or the inventory lookup throws. That keeps the "any exception counts as not held" rule. `BookHeld` stays as a one-liner over it, because `Describe` still prints `held=` and that output should not change meaning.

A second helper, `FreeHand`, maps the holding hand to the other one: book in right gives left, anything else gives right. I considered letting both hands press at once, each with its own touch state. But the holding hand's fingertip is right against the book by construction, so allowing it would bring back the accidental presses. One pressing hand, chosen as the free one, is the simpler and correct model.

If both inventory slots somehow reported the book, `BookHand` checks the left slot first and calls that the holder. So the right hand presses, matching today's behaviour in that odd case.

The touch state needs care when the book changes hands. `_touching` is the latch that stops repeated presses while a fingertip rests on a part, and the touch path clears it only once the tip is beyond the 3.75 cm release distance. That latch belongs to one fingertip. If the book moves from the left hand to the right, a latch left over from the right hand would block the left hand's first press until the right hand moved away.

So I keep the current pressing hand in a `_pressHand` field, initialised to `RightHand` so nothing differs at start-up for a left-held book. Whenever `FreeHand` yields something different, I store the new hand and clear `_touching`.

The 0.35 s `_nextPress` cooldown is deliberately not reset. It guards against double presses in time, whichever hand made the last one.

I'll pull the fingertip computation into a `FingerTip(hand, out tip)` helper. It returns false when the pose is invalid, which keeps the current early return when tracking drops, and otherwise applies the same 5 cm forward offset before `TrackingToWorld`. The offset applies equally to both controllers because it is along each controller's own forward axis, so no mirroring is needed. The comment explaining the tracking-space offset moves with the code into the helper, so it stays true.

`Press` is also reached from the test harness by part name, outside the touch path, so it can't take the hand as a parameter without changing its signature. It will instead pulse `_pressHand`. After a touch press that is the hand that touched. After a harness press it is the last free hand seen, or right by default, which is what harness presses buzz today unless the book was in the right hand.

`Describe` gains a `hand=left` or `hand=right` field right after `active=`, so the harness output shows which fingertip is live. The existing fields keep their order and meaning. `LastEvent` and `History` keep their text, because the harness returns `LastEvent` verbatim and nothing asks for the hand there.

Other code is probably unaffected. The lighter's left-grip logic only reads `Active`, which is still set under the same conditions: mode on, book held, book found. With the book in the right hand and the left hand now pressing, keeping the lighter off the left grip while `Active` is true is, if anything, more appropriate than before. The main loop just calls `Update` inside a try, and `PlaceAction`, `Part` and `Nearest` are untouched.

Here is an example. The book is in the right hand and the left index fingertip rests 1 cm from `Tab_...`. Today the tip is computed from the right controller, perhaps 10 cm away inside the grip. `Nearest` then finds nothing within `BookTouchReach`, so there is no press. Once the fix is in place, `FreeHand(RightHand)` is `LeftHand` and the left tip is 1 cm from the collider, so `Nearest` returns the tab. If `_nextPress` has passed, `Press` invokes it and the left controller buzzes.

Second example: the book is in the left hand, as most players will hold it. `FreeHand(LeftHand)` is `RightHand`, equal to the initial `_pressHand`. No reset happens and the path is exactly today's.

A test should pin down several things. A right-held book selects the left controller for both touch and haptic. A left-held book keeps the right. Swapping hands clears the touch latch, so the first contact of the new hand presses immediately unless the cooldown is running. And `Describe` contains `hand=` with the current side, while `held=` still reports true for either hand.

@@ -5,8 +5,8 @@
 namespace SonsVR;
 
 /// <summary>
-/// The blueprint book, paged by finger: the right hand's fingertip presses the book's parts through
-/// the game's own interaction callbacks.
+/// The blueprint book, paged by finger: the fingertip of the hand not holding the book presses the
+/// book's parts through the game's own interaction callbacks.
 /// </summary>
 internal static class BuildBook
 {
@@ -25,6 +25,12 @@
     public static string History = "";
     public static bool Active { get; private set; }
 
+    /// <summary>
+    /// The hand whose fingertip presses: the one not holding the book. It starts as the right hand
+    /// and follows the book when it changes hands.
+    /// </summary>
+    private static Valve.VR.ETrackedControllerRole _pressHand = Valve.VR.ETrackedControllerRole.RightHand;
+
     public static void Init(VRSession vr, VRRig rig)
     {
         _vr = vr;
@@ -54,13 +60,22 @@
             return;
         }
 
-        if (!BookHeld())
+        var bookHand = BookHand();
+        if (bookHand == Valve.VR.ETrackedControllerRole.Invalid)
         {
             // Not held: forget the book and look it up again next time.
             _book = null;
             _touching = null;
             return;
         }
+        // The free hand presses. When the book changes hands the touch is forgotten, since it
+        // belonged to the other fingertip; the press cooldown is kept.
+        var hand = FreeHand(bookHand);
+        if (hand != _pressHand)
+        {
+            _pressHand = hand;
+            _touching = null;
+        }
         // The book is looked up again when it is lost or disabled, and the part list is rebuilt
         // from the new book.
         if (_book == null || !_book.isActiveAndEnabled)
@@ -74,11 +89,7 @@
 
         if (!_book.IsItemIdle()) return; // mid turn or flick: pressing is off
 
-        var c = _vr.GetController(Valve.VR.ETrackedControllerRole.RightHand);
-        if (!c.PoseValid) return;
-        // The offset is 5 cm along the controller's forward in tracking space, before conversion
-        // to world space.
-        var tip = _rig.TrackingToWorld(c.Position + c.Rotation * new Vector3(0f, 0f, 0.05f)); // fingertips, not palm
+        if (!FingerTip(_pressHand, out var tip)) return;
         // A press needs the fingertip within 1.5 cm, and release needs it beyond 3.75 cm, both
         // scaled by world size. The gap stops repeated presses while hovering at an edge.
         var part = Nearest(tip, Settings.BookTouchReach * VRRig.WorldScaleNow);
@@ -97,18 +108,46 @@
     }
 
     /// <summary>Whether either hand holds the book.</summary>
-    private static bool BookHeld()
+    private static bool BookHeld() => BookHand() != Valve.VR.ETrackedControllerRole.Invalid;
+
+    /// <summary>
+    /// Which hand holds the book: LeftHand or RightHand, or Invalid when neither does. If both
+    /// hands report the book, the left is taken as the holder so the right stays the presser.
+    /// </summary>
+    private static Valve.VR.ETrackedControllerRole BookHand()
     {
         try
         {
             var inv = LocalPlayer.Inventory;
-            if (inv == null) return false;
+            if (inv == null) return Valve.VR.ETrackedControllerRole.Invalid;
             var l = inv.LeftHandItem;
             var r = inv.RightHandItem;
             // Either hand counts, and any exception counts as not held.
-            return (l != null && l._itemID == BookItemId) || (r != null && r._itemID == BookItemId);
-        }
-        catch { return false; }
+            if (l != null && l._itemID == BookItemId) return Valve.VR.ETrackedControllerRole.LeftHand;
+            if (r != null && r._itemID == BookItemId) return Valve.VR.ETrackedControllerRole.RightHand;
+            return Valve.VR.ETrackedControllerRole.Invalid;
+        }
+        catch { return Valve.VR.ETrackedControllerRole.Invalid; }
+    }
+
+    /// <summary>The hand that is not holding the book.</summary>
+    private static Valve.VR.ETrackedControllerRole FreeHand(Valve.VR.ETrackedControllerRole bookHand)
+    {
+        return bookHand == Valve.VR.ETrackedControllerRole.RightHand
+            ? Valve.VR.ETrackedControllerRole.LeftHand
+            : Valve.VR.ETrackedControllerRole.RightHand;
+    }
+
+    /// <summary>A hand's fingertip in world space; false when its pose is not valid.</summary>
+    private static bool FingerTip(Valve.VR.ETrackedControllerRole hand, out Vector3 tip)
+    {
+        tip = default;
+        var c = _vr.GetController(hand);
+        if (!c.PoseValid) return false;
+        // The offset is 5 cm along the controller's forward in tracking space, before conversion
+        // to world space. Each controller uses its own forward, so both hands take the same offset.
+        tip = _rig.TrackingToWorld(c.Position + c.Rotation * new Vector3(0f, 0f, 0.05f)); // fingertips, not palm
+        return true;
     }
 
     private static void Collect()
@@ -157,7 +196,8 @@
             LastEvent = $"pressed {part.name} ({part.LayoutItemType}) on page {page}";
             // History is trimmed to its last 200 characters before each append.
             History = (History.Length > 200 ? History.Substring(History.Length - 200) : History) + " " + part.name + "@" + page;
-            try { _vr.Haptic(Valve.VR.ETrackedControllerRole.RightHand, 900); } catch { }
+            // The buzz goes to the pressing hand, the last free hand seen.
+            try { _vr.Haptic(_pressHand, 900); } catch { }
             return true;
         }
         catch (System.Exception ex)
@@ -185,7 +225,8 @@
             if (cs != null) buildState += $"buildMode={cs.InBuildMode} active={(cs.ActiveStructureNode != null ? cs.ActiveStructureNode.gameObject.name : "-")}";
         }
         catch { }
-        return $"book: held={BookHeld()} active={Active} parts={_parts.Count} page={(_book != null ? _book._currentPageIndex : -1)} " +
+        string hand = _pressHand == Valve.VR.ETrackedControllerRole.LeftHand ? "left" : "right";
+        return $"book: held={BookHeld()} active={Active} hand={hand} parts={_parts.Count} page={(_book != null ? _book._currentPageIndex : -1)} " +
                $"touching={(_touching != null ? _touching.name : "-")} presses={Presses} {buildState} history:{History}";
     }
 }
